A room record filter can only be narrowed by record ID or by a condition string the caller writes by hand. Anyone who wants the changes for one room, one customer or a span of days has to spell out the column names and date literals each time, and the last day of a span is easily lost. Let callers optionally narrow the filter by room, by customer (whether old or new) and by first and last change day, both days counted in full. Callers who set none of these must get exactly the condition they get today.

For the Filter operation this class passes a single text parameter, SQLEx, sized 1000, and that text comes from GetFilterFields. What goes into it is an IID clause and then whatever string sits in the Item's own SQLEx, appended unchanged. A record here is about a room, an old and a new customer and a change date, yet none of those can be asked for except by writing SQL text by hand.

That is awkward in two spots. A question about a customer has to look at both OldCustID and NewCustID, and the Or needs brackets or it swallows the conditions next to it. A question about a span of days has to cope with ChangeDate being passed as a DateTime: comparing it with the last day as a bare date means midnight, so everything later on that day drops out. Both are easy to get wrong, and the knowledge belongs beside the code that already builds the condition.

The tempting shortcut is to read RoomID, OldCustID, NewCustID and ChangeDate from Item whenever they are filled in. I reject that. The business layer assigns a whole Item and then asks for the Filter parameters, so an Item that happens to carry a room would suddenly return fewer rows than it does now. One record also has a single ChangeDate, so it could not express a span, and it has no way to say "either customer".

So the criteria become separate optional properties on this class: FilterRoomID, FilterCustID, FilterChangeDateFrom and FilterChangeDateTo. The two IDs use 0 for "not set", and the dates are nullable with null for "not set". A new object starts with all four unset, so code that knows nothing of them builds the same text as before. They live here and not on the record type because they describe a query, not a stored row.

Position matters. The new clauses go after the IID clause and before the caller's SQLEx. Since SQLEx is appended as is, a caller may be ending it with something that has to stay last, such as an ordering. Putting my clauses after it could break that, while putting them before it keeps the caller's text at the very end.

Leaving the IID clause aside, take an Item whose SQLEx is " And UserCode='A1'". The present lines append just that, and with no option set the new lines append just that too. With FilterRoomID 9 and FilterCustID 5 the text becomes " And RoomID='9' And (OldCustID='5' Or NewCustID='5') And UserCode='A1'". The quoted numbers follow the form the IID clause already uses.

For the dates, suppose the first day is 1 March 2024 and the last day is 31 March 2024. Today there is nowhere to put these except a handwritten string. The new lines give " And ChangeDate>='20240301' And ChangeDate<'20240401'". A change at 15:30 on 31 March is included, which a comparison against the last day itself would miss. A time part on either property is ignored, because only the day is written out.

The literal is eight digits without separators, since SQL Server reads that form the same way whatever the session's language or date order. It is formatted with the invariant culture. Without that, a thread running under a culture with another calendar would write a different year, and the filter would quietly match nothing. This is the reason for the System.Globalization import.

The upper bound needs the following day, and DateTime has none after 31 December 9999. Somebody may well use DateTime.MaxValue to mean "no end", and AddDays would throw on it. In that case I leave the upper clause out, since there is no later change to exclude. A first day after the last day gives two clauses that no row satisfies, hence an empty result, and I think that is the honest answer and not something to swap around silently.

The size of 1000 stays as it is. With every option set to its longest ordinary value the new clauses take less than 200 characters together, so there is ample room for a normal SQLEx. A caller whose own text already runs close to the limit has to keep this in mind when turning options on, because both share the one parameter.

Only the Filter operation should look at these options. They feed GetFilterFields alone, so I say so in the comment at that case and in the opening comment, or a reader might expect them to limit an update or a delete. The procedure probably appends the text to a query where these columns can be named without a prefix, as IID already is; that still has to be checked against Proc_HSPR_RoomVideo_Filter, in case it joins another table that also has a RoomID. The business layer also has to set the new properties before its screens gain anything, and that can follow separately.

Tests should pin down the SQLEx value that the Filter parameters carry. The important one sets no option, fills RoomID and both customer IDs on Item, and expects the same text as now. Next come each option alone, all four together with a SQLEx to fix the order, a last day carrying an afternoon time, a span ending on the last day of a year, and DateTime.MaxValue as the last day. One run under a Thai culture would guard the date format.

@@ -3,10 +3,12 @@
  * and new customer IDs, a change date and a user code. SQLParamters selects the procedure name and
  * parameter-name list per operation, then adds every Item field. Filter also receives a SQLEx
  * condition from GetFilterFields. Item has to be populated before the call, since values are read
- * from it then.
+ * from it then. The optional FilterXxx properties narrow a Filter call by room, customer and change
+ * day without touching Item. No other operation reads them.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Data.SqlClient;
 using KernelDev.DataAccess;
@@ -23,6 +25,12 @@
         /// </summary>
         private TbHSPRRoomVideo mItem;
 
+        // Backing fields for the optional Filter conditions. 0 and null mean "not set".
+        private long mFilterRoomID;
+        private long mFilterCustID;
+        private DateTime? mFilterChangeDateFrom;
+        private DateTime? mFilterChangeDateTo;
+
         /// <summary>
         /// Creates an empty record so Item can be filled field by field without first assigning a
         /// new one.
@@ -39,6 +47,43 @@
         {
             get { return mItem; }
             set { mItem = value; }
+        }
+
+        /// <summary>
+        /// Optional Filter condition on the room. 0, the default, adds no condition.
+        /// </summary>
+        public long FilterRoomID
+        {
+            get { return mFilterRoomID; }
+            set { mFilterRoomID = value; }
+        }
+
+        /// <summary>
+        /// Optional Filter condition on the customer, matched against both the old and the new
+        /// customer ID. 0, the default, adds no condition.
+        /// </summary>
+        public long FilterCustID
+        {
+            get { return mFilterCustID; }
+            set { mFilterCustID = value; }
+        }
+
+        /// <summary>
+        /// Optional first change day for Filter, included. Null, the default, leaves it open.
+        /// </summary>
+        public DateTime? FilterChangeDateFrom
+        {
+            get { return mFilterChangeDateFrom; }
+            set { mFilterChangeDateFrom = value; }
+        }
+
+        /// <summary>
+        /// Optional last change day for Filter, included in full. Null, the default, leaves it open.
+        /// </summary>
+        public DateTime? FilterChangeDateTo
+        {
+            get { return mFilterChangeDateTo; }
+            set { mFilterChangeDateTo = value; }
         }
 
         /// <summary>
@@ -79,7 +124,8 @@
                     paramters.CommandText = "Proc_HSPR_RoomVideo_Filter";
                     paramters.CommandType = CommandType.StoredProcedure;
                     paramters.ProcParamters = "@SQLEx";
-                    // Filter adds SQLEx, sized 1000, before the field values.
+                    // Filter adds SQLEx, sized 1000, before the field values. The FilterXxx
+                    // conditions are part of that text and share its size.
                     strSQLEx = GetFilterFields();
                     paramters.Add("SQLEx", strSQLEx, 1000);
                     break;
@@ -115,6 +161,20 @@
                 outFilterFields.Append(" And IID='" + mItem.IID.ToString() + "'");
             }
 
+            // The optional conditions go before SQLEx, so the caller's own text stays last.
+            if (mFilterRoomID != 0)
+            {
+                outFilterFields.Append(" And RoomID='" + mFilterRoomID.ToString() + "'");
+            }
+
+            if (mFilterCustID != 0)
+            {
+                string strCustID = mFilterCustID.ToString();
+                outFilterFields.Append(" And (OldCustID='" + strCustID + "' Or NewCustID='" + strCustID + "')");
+            }
+
+            AppendChangeDateFilter(outFilterFields);
+
             // A null SQLEx is skipped. Any other value is appended unchanged and should carry its
             // own leading " And".
             if (mItem.SQLEx != null)
@@ -123,5 +183,34 @@
             }
             return outFilterFields.ToString();
         }
+
+        /// <summary>
+        /// Appends the ChangeDate conditions. Both bounds are whole days, so a time part is ignored.
+        /// </summary>
+        /// <param name="outFilterFields"></param>
+        private void AppendChangeDateFilter(StringBuilder outFilterFields)
+        {
+            if (mFilterChangeDateFrom != null)
+            {
+                outFilterFields.Append(" And ChangeDate>='" + FormatDay(mFilterChangeDateFrom.Value) + "'");
+            }
+
+            // Comparing with the following day keeps changes made at any hour of the last day. The
+            // maximum DateTime day has no following day and needs no upper bound.
+            if (mFilterChangeDateTo != null && mFilterChangeDateTo.Value.Date < DateTime.MaxValue.Date)
+            {
+                outFilterFields.Append(" And ChangeDate<'" + FormatDay(mFilterChangeDateTo.Value.AddDays(1)) + "'");
+            }
+        }
+
+        /// <summary>
+        /// Formats a day as yyyyMMdd, which SQL Server reads alike under every language setting.
+        /// </summary>
+        /// <param name="day"></param>
+        /// <returns></returns>
+        private static string FormatDay(DateTime day)
+        {
+            return day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
     }
 }
